When a command handler unregisters itself, or one that has already run, while a packet is being delivered, the next handler registered for that message ID never receives the packet. One-shot listeners therefore make unrelated listeners lose messages. Every command registered when delivery of a packet starts should receive it once, in registration order, unless it is removed before its turn; a removed command must not be called afterwards. A command registered for the same ID during delivery should start with the next packet, not the current one. Existing registration and removal calls must keep working unchanged.

The command loop in Dispatch walks the very list that RegisterCommand and RemoveCommand modify. It holds a reference to m_messages[msgData.msgID], counts i upwards and compares it with commandHandlers.Count on each turn. RemoveCommand calls Remove on that same list, which closes the gap by moving later entries down one slot. Nothing tells the loop that this has happened, so when a handler removes something at or before its own position, the loop steps over the entry that has just slid into that position.

The smallest case is two commands, A then B, on one message ID, where A removes itself when called. With i at 0, A runs and the list becomes just B at index 0. Then i becomes 1, Count is 1, and the loop ends without B seeing the packet. No exception is raised, so nothing is logged for it. The next packet does reach B, which makes this the sort of fault that looks like a lost network message rather than a listener problem.

Registration during delivery has a matching flaw, because Count is read live. Suppose A removes itself and registers itself again. The list goes from A, B to B, A, and at i equal to 1 the loop calls A a second time for the same packet, while B is missed entirely. A command that only adds another copy of itself is worse, since the end of the list keeps moving away from the index. I therefore want the end of a delivery fixed when it starts, which means that a command added midway waits for the next packet. That is a change a caller could notice, and I want it stated next to RegisterCommand.

The obvious remedy is to copy the list and loop over the copy. It cures the skipping, but it introduces a different fault: if A removes B before B's turn, the copy still contains B and B gets called. Today B is not called in that case. A listener that unregisters during its own teardown probably relies on not being called again, so I don't want to trade one surprise for another. Checking the live list with Contains before each call is not exact either, because the same delegate may be registered twice and one occurrence may be gone.

Looping backwards would survive a handler removing itself, but it reverses the registration order. Blanking removed slots and compacting the list later would work, but it needs a clean-up step, and it confuses a blanked slot with a null that somebody registered. I prefer to keep the lists exactly as they are and make the position of each running delivery something RemoveCommand can correct.

So each delivery gets a small DeliveryPass object with the list, the index of the command last called and the end. RunCommands adds it to m_passes, loops with pass.index and pass.end, and takes it out in a finally block. RemoveCommand finds the first matching entry with IndexOf and removes it with RemoveAt, which takes out the same occurrence that Remove does. For every pass over that list it then lowers end if the entry lay before end, and lowers index if the entry lay at or before index.

With A and B again, A runs at index 0 and removes itself. End goes from 2 to 1 and index from 0 to -1. The loop increments index to 0, which is below 1, and calls B. If A removes B instead, the removed position is 1, so end drops to 1 and index stays at 0; the loop stops and B is not called. In the remove-and-add-again case, end is 1 after the removal, the new A sits at position 1 outside the pass, and only B is still to run.

Several removals inside one handler also work, since index always marks the last slot already delivered. An entry appended during the pass and then removed lies at or beyond end, so it must not shift anything, and the comparison with pass.end covers that. I keep a list of passes rather than one field because a handler may itself cause another Dispatch, possibly for the same ID, and a removal in the inner delivery has to correct the outer one too.

A handler that throws still throws out of RunCommands, because there is only a finally there and no catch. The finally matters because a stale pass would otherwise stay in m_passes for good. None of this adds locking; the lists have no protection now either, and I assume that delivery and registration probably share one thread, which is worth checking. The cost is one small object for each packet that has a registered list.

Callers keep the same signatures, so code such as HNetGameManager registering RspJoinRoom is unaffected. Tests should pin down a self-removing first command with a second one behind it, removal of a later command before its turn, and a command added during delivery that runs only for the following packet. A delegate registered twice that removes one occurrence per call should still run twice, and a nested Dispatch on the same ID with a removal inside it deserves a case as well.

@@ -3,7 +3,8 @@
  * listeners. The first access to Instance builds a persistent GameObject carrying GameClient,
  * HSocketWatcher, HSendWatcher and HPing, along with the packet builder and parser. Connect,
  * disconnect and send calls are forwarded to those components. Dispatch delivers each packet first
- * to every command registered for its message ID, then to the single receive handler.
+ * to every command registered for its message ID, then to the single receive handler. Commands may
+ * be registered and removed while a packet is being delivered.
  */
 using GamePacketData;
 using Protocols;
@@ -122,11 +123,7 @@
             // the remaining handlers and the receive handler for this packet.
             if (msgData != null && m_messages.ContainsKey(msgData.msgID))
             {
-                List<MessageCommand> commandHandlers = m_messages[msgData.msgID];
-                for (int i = 0; i < commandHandlers.Count; i++)
-                {
-                    commandHandlers[i](msgData);
-                }
+                RunCommands(m_messages[msgData.msgID], msgData);
             }
             // The receive handler sees every non-null packet, whether or not any command is
             // registered for its ID.
@@ -141,12 +138,44 @@
         }
     }
 
+    private void RunCommands(List<MessageCommand> commandHandlers, Protocols.HProtocol msgData)
+    {
+        // The end is fixed here, so commands added by a handler wait for the next packet.
+        DeliveryPass pass = new DeliveryPass();
+        pass.handlers = commandHandlers;
+        pass.end = commandHandlers.Count;
+        m_passes.Add(pass);
+        try
+        {
+            // RemoveCommand may lower index and end while a handler runs.
+            for (pass.index = 0; pass.index < pass.end; pass.index++)
+            {
+                commandHandlers[pass.index](msgData);
+            }
+        }
+        finally
+        {
+            m_passes.Remove(pass);
+        }
+    }
+
+    // Position of one running delivery: index is the last command called, end is exclusive.
+    private class DeliveryPass
+    {
+        public List<MessageCommand> handlers;
+        public int index;
+        public int end;
+    }
+
+    // Holds more than one entry only when a handler itself causes another Dispatch.
+    private List<DeliveryPass> m_passes = new List<DeliveryPass>();
     private Dictionary<int, List<MessageCommand>> m_messages = new Dictionary<int, List<MessageCommand>>();
     public delegate void MessageCommand(Protocols.HProtocol data);
 
     /// <summary>
     /// Adding the same delegate twice makes it run twice per packet; RemoveCommand takes out one
-    /// occurrence.
+    /// occurrence. A command added while a packet with the same ID is being delivered first runs for
+    /// the next packet.
     /// </summary>
     public void RegisterCommand(int msgID, MessageCommand command)
     {
@@ -157,11 +186,35 @@
         m_messages[msgID].Add(command);
     }
 
+    /// <summary>
+    /// Safe to call from a handler: a command removed before its turn is not called, and the others
+    /// still receive the packet.
+    /// </summary>
     public void RemoveCommand(int msgID, MessageCommand command)
     {
         if (m_messages.ContainsKey(msgID))
         {
-            m_messages[msgID].Remove(command);
+            List<MessageCommand> commandHandlers = m_messages[msgID];
+            int removed = commandHandlers.IndexOf(command);
+            if (removed < 0)
+            {
+                return;
+            }
+            commandHandlers.RemoveAt(removed);
+
+            // Later commands have moved down one slot, so running deliveries move with them.
+            for (int i = 0; i < m_passes.Count; i++)
+            {
+                DeliveryPass pass = m_passes[i];
+                if (pass.handlers == commandHandlers && removed < pass.end)
+                {
+                    pass.end--;
+                    if (removed <= pass.index)
+                    {
+                        pass.index--;
+                    }
+                }
+            }
         }
     }
 
